Inserting a fuel type into tblVINFuelTypes does not work as intended. FuelAbrev is the key every select, update and delete looks up by, yet the generated insert never writes it, so a new row either fails to insert or ends up with a key nobody chose. After a successful insert the class then replaces FuelAbrev with whatever the first column of the returned table holds. Inserts should store the abbreviation the caller set, quoted like the other text values, and FuelAbrev should still hold that value afterwards, so the object can go on to select, update or delete the same row.

This class treats FuelAbrev as the identity of a fuel-type row. The select, update and delete statements all end in WHERE FuelAbrev = '…', and the update's own summary says the abbreviation is never changed. The insert is the odd one out. Its column list is FuelDescription and LWCode only, and its doc comment says outright that it never sets FuelAbrev. After InsertVINFuelTypes succeeds, it takes the last row of the data layer's DataOut, reads dr[0], and stores that text in sFuelAbrev under a "Get the new ID" comment.

That pattern fits a table with a numeric identity key that the database fills in. It does not fit this table, whose key is a short code that the caller chooses. As written, an insert either fails because the key column needs a value, or it creates a row whose abbreviation is empty or a default. Even if the insert succeeds, the abbreviation the caller set is thrown away and replaced with the first column of whatever InsertDataVistaDB returns. That is probably an identity or row-count style value and not a fuel code, so the next SelectVINFuelTypes or DeleteVINFuelTypes on the same object would target the wrong row or no row at all.

Take FuelAbrev = D, FuelDescription = Diesel, LWCode = 5. Today ReturnInsertVINFuelTypesSQL gives "Insert Into tblVINFuelTypes ( FuelDescription ,LWCode )  Values ( 'Diesel', 5) ", and D appears nowhere in it. With the fix it gives "Insert Into tblVINFuelTypes ( FuelAbrev ,FuelDescription ,LWCode )  Values ( 'D', 'Diesel', 5) ". The column order matches the select list. With an abbreviation that contains a quote, such as B'F, the value goes through SqlText like every other literal in the class and comes out as 'B''F'.

The fix has two parts. The first is the SQL. FuelAbrev goes first in the column list and first in the values, quoted and escaped the same way the where clauses already do it. The description keeps its quotes and LWCode stays unquoted, so the comment explaining that the number follows the description without quotes only needs its example updated.

The second part is the post-insert handling. I considered keeping the dr[0] read and only skipping it when FuelAbrev is already set. That would leave a path where a value that is not an abbreviation can still land in the key field, and it would make the statement's key depend on something other than what was written. Since the statement now writes FuelAbrev explicitly, the caller's value is by definition the key of the new row. The correct behaviour is to leave sFuelAbrev alone. So the method still assigns dtDataOut = objData.DataOut on success, as the existing comment about DataOut says, but it no longer looks into the rows. The DataRow local in InsertVINFuelTypes then has no use, and I remove it from that method only. SelectVINFuelTypes declares its own copy and still needs it.

Two comments become false and need mending. The file header says select and insert both copy values from the returned table back into the fields, which will now be true of select alone. The summary on ReturnInsertVINFuelTypesSQL says the insert never sets FuelAbrev. Both get rewritten to describe the new behaviour. The update and delete paths and their comments are already correct.

A caller would notice two changes. The insert statement text now carries the abbreviation. After a successful insert, FuelAbrev keeps the caller's value instead of taking the returned first column. DataOut is still replaced only on success and keeps its earlier table after a failure, and ErrorReturn is still only written on failure, so neither of those changes.

On edge cases: if a caller inserts without setting FuelAbrev, the statement now writes '' as the key instead of leaving the column out. I am not adding a guard that rejects that. It would invent a new ErrorReturn message and a new refusal path that the class has nowhere else. The database's own key constraint, probably unique on this column, is the right place to reject a duplicate or empty code, and its error text already reaches ErrorReturn through the existing branch. A null FuelAbrev goes through SqlText and becomes an empty literal, the same as in the where clauses.

A test should pin down the exact insert text for the D / Diesel / 5 example, including the double space after the closing parenthesis that the builder already emits. It should check the escaping for an abbreviation with a quote, B'F giving 'B''F'. It should also confirm that after InsertVINFuelTypes runs against a data layer returning a table whose first cell is some unrelated value, FuelAbrev still reads D and DataOut is that returned table.

@@ -4,8 +4,8 @@
  * matching data method runs. Each data method makes a new csData, gives it the global connection
  * and the DDVins.vdb3 database name, runs its SQL, and copies any error text into ErrorReturn.
  * ErrorReturn is only ever written on failure and never reset, so an error from an earlier call
- * stays visible after a later success. Select and insert also copy values from the returned table
- * back into the fields.
+ * stays visible after a later success. Select also copies values from the returned table back into
+ * the fields; insert writes FuelAbrev as set and leaves it unchanged afterwards.
  */
 using System;
 using PrilaNia;
@@ -117,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// The insert sets only FuelDescription and LWCode, never FuelAbrev.
+		/// The insert writes FuelAbrev, FuelDescription and LWCode, so FuelAbrev must hold the new
+		/// row's key before it runs.
 		/// </summary>
 		public string ReturnInsertVINFuelTypesSQL 
 		{
@@ -129,14 +130,16 @@
 				strSQL += "Insert Into ";
 				strSQL += "tblVINFuelTypes ";
 				strSQL += "( ";
-				strSQL += "FuelDescription ";
+				strSQL += "FuelAbrev ";
+				strSQL += ",FuelDescription ";
 				strSQL += ",LWCode ";
 				strSQL += ")  " ;
 				strSQL += "Values " ;
 				strSQL += "( ";
-				strSQL += "'" + SqlText(sFuelDescription) + "'";
+				strSQL += "'" + SqlText(sFuelAbrev) + "'";
+				strSQL += ", '" + SqlText(sFuelDescription) + "'";
 				// The numeric value follows the quoted description with no quotes of its own; for
-				// example, Diesel and 5 give ('Diesel', 5).
+				// example, D, Diesel and 5 give ('D', 'Diesel', 5).
 				strSQL += ", " + lLWCode ;
 				strSQL += ") ";
 
@@ -234,7 +237,6 @@
 			String strSQL = ReturnInsertVINFuelTypesSQL;
 			csGlobal objGlobal = new csGlobal();
 			csData objData = new csData();
-			DataRow  dr = null;
 
 			objData.ConnVistaDB = objGlobal.Conn;
 			objData.DatabaseName = "DDVins.vdb3"; 
@@ -250,15 +252,9 @@
 			{
 				// DataOut is replaced only after a successful insert; after a failure it keeps its
 				// earlier table.
+				// FuelAbrev is the key the statement wrote, so it is kept as set and not
+				// replaced from the returned table.
 				dtDataOut = objData.DataOut;
-				if (dtDataOut.Rows.Count != 0)
-				{
-					// Get the new ID
-					dr = dtDataOut.Rows[dtDataOut.Rows.Count-1];
-					// Whatever is in the first column of the last returned row becomes FuelAbrev
-					// as text, with no conversion.
-					sFuelAbrev = dr[0].ToString();
-				}
 			}
 			
 			objData = null;
